The link button's behaviour depends on the platform field only by accident: it always reads the Android URL and ignores the iOS field. Setting that field in the inspector therefore does nothing on iPhone. When the Android field is empty, the button hands an empty string to the system URL opener. It should open the link configured for the platform the game is running on. If that field is blank, it should fall back to the other one. Stray whitespace should not count as a link. When no usable link is set at all, the button should quietly do nothing.

Right now `Run` starts with `urlName` as an empty string. It copies `urlNameForAndroid` into it only when that field's `Length` is above zero, and then always calls `Application.OpenURL(urlName)`. The `urlNameForIOS` field is serialized and has a public property, but `Run` never reads it. A designer who fills in only the iOS field gets a button that opens nothing on iPhone. Even when both fields are set, an iPhone player is sent to the Android link, which for a store page is the wrong destination. The comment inside `Run` and the file header both admit this limitation, so it is the gap that needs closing next.

A second problem sits in the same method. When the Android field is empty, the empty `urlName` is still passed to `Application.OpenURL`. That call has no sensible outcome, so the button should not make it. A whitespace-only value has the same problem: `"  "` passes the `0 < Length` check and is handed on as if it were a link. The setters also accept any string, including null. A null Android field would make `this.urlNameForAndroid.Length` throw before anything is opened.

I want `Run` to resolve the URL for the running platform first, and only then open it. If resolution produces nothing, `Run` returns early. I keep `Run` itself short and move the choice into private helpers at the end of the class. That mirrors how `BootContact` hands its body to `createBody`. The helpers keep the file's lower-camel naming for private methods.

The rule is simple. On iOS, prefer the iOS field and fall back to the Android field. Everywhere else, prefer the Android field and fall back to the iOS field. Android, the editor with another build target, and standalone builds all count as "everywhere else". Keeping Android first there preserves today's behaviour for every case that works today: a non-blank Android URL on Android still opens that URL, with surrounding whitespace stripped. The fallback matters because many links are platform-neutral, such as news pages or a support site. Forcing designers to paste the same link into both fields invites the two to drift apart.

To detect iOS I check `Application.platform == RuntimePlatform.IPhonePlayer`. I considered relying only on `#if UNITY_IOS`. However, the runtime check says exactly what the device is, while the define alone would also make the editor behave as iOS. I combine them: on the device the runtime check decides. In the editor, `UNITY_IOS` together with `Application.isEditor` lets someone with the iOS build target click the button and see the iOS link. Otherwise the editor follows the Android-first path.

Each candidate goes through a trim helper. It turns null into an empty string and strips surrounding whitespace, so a blank inspector entry never counts as a link and never reaches `OpenURL`. `pickURLName` returns the trimmed preferred value when its length is above zero, using the same `0 < Length` style the method used before. Otherwise it returns the trimmed fallback. If both are empty the result is an empty string, and `Run` checks it with `string.IsNullOrEmpty` and returns without opening anything. Trimming also cleans a link that was pasted with a trailing newline or space, which is an easy mistake in the inspector.

Two examples show the difference. Take an iPhone build with `urlNameForIOS` set to an App Store page and `urlNameForAndroid` left as `string.Empty`. Today the `0 < Length` check fails, `urlName` stays empty, and `Application.OpenURL("")` is called. Under the new rule the iOS field is preferred and the App Store page opens. Now take an Android build where the Android field holds `"  "` and the iOS field holds a shared help-page link. Today `"  "` passes the length check and is handed to `OpenURL`. Under the new rule the Android value trims to empty, the fallback trims to the help-page link, and that link opens. If the iOS field were empty as well, `Run` would return and call nothing.

The public surface stays as it is. `URLNameForIOS`, `URLNameForAndroid` and `Run` keep their names and signatures, and the serialized field names are unchanged, so existing scenes and prefabs keep their values. I add `Tooltip` to the existing `SerializeField` attributes so the inspector explains the fallback. That only affects editor display, not serialization. `BootContact` and `createBody` are unrelated to link choice and stay untouched. The store-link call elsewhere in the program goes straight to `Application.OpenURL`, not through this component, so it is unaffected.

Comments need mending too. The file header currently says `Run` opens the Android URL field, which will no longer be true, so it has to describe platform choice, fallback and the empty case. The comment inside `Run` about passing an empty string on to `OpenURL` becomes false and is replaced by one that explains the early return. The field comment gains a line saying the matching field is used first and the other one otherwise.

Edge cases I am handling: null from a setter is treated as empty rather than throwing. Identical values in both fields behave as before. An iOS device with only the Android field set opens the Android value, since a shared link is the likely intent. The iOS editor branch compiles away on other targets because it sits under `#if UNITY_IOS`. I am deliberately not validating the URL format. A `mailto:` or custom scheme is as legitimate here as an https link, and rejecting anything would be guesswork.

A test should pin the resolution rule rather than the system call, since `Application.OpenURL` cannot be observed easily. The cases are: iOS preferred on iOS with Android fallback; Android preferred off iOS with iOS fallback; whitespace-only and null values treated as empty; both empty giving an empty result so that `Run` opens nothing; and surrounding whitespace stripped from a chosen link. Through the public properties, a play-mode test can set the fields and check which link would be chosen on the current platform.

@@ -1,5 +1,7 @@
 /*
- * Opens external links and a prefilled support mail. Run opens the Android URL field. BootContact
+ * Opens external links and a prefilled support mail. Run opens the URL set for the running
+ * platform (the iOS field on iOS, the Android field elsewhere), falls back to the other field when
+ * that one is blank, and opens nothing when both are blank. BootContact
  * builds a mailto link with a percent-encoded subject and body; the body carries the player's user
  * ID, OS, app version and device model for support.
  */
@@ -12,10 +14,11 @@
     public class OpenURL : MonoBehaviour
     {
         // 開くURL
-        [SerializeField]
+        // 実行中のプラットフォームに対応する方を優先し、空ならもう一方を使う
+        [SerializeField, Tooltip("iOSで開くURL（空ならAndroid用を使用）")]
         private string urlNameForIOS = string.Empty;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Androidで開くURL（空ならiOS用を使用）")]
         private string urlNameForAndroid = string.Empty;
 
         //=====================================================
@@ -36,12 +39,11 @@
 
         public void Run()
         {
-            string urlName = string.Empty;
-            // Run reads only the Android field. When that field is empty, an empty string is
-            // passed on to OpenURL.
-            if (0 < this.urlNameForAndroid.Length)
+            string urlName = this.resolveURLName();
+            // Neither field holds a usable URL, so there is nothing to open.
+            if (string.IsNullOrEmpty(urlName))
             {
-                urlName = this.urlNameForAndroid;
+                return;
             }
 
             Application.OpenURL(urlName);
@@ -98,5 +100,49 @@
             // new lines.
             builder.Append(System.Uri.EscapeDataString(embedText.ToString()));
         }
+
+        /// <summary>実行中のプラットフォームで開くURLを決める</summary>
+        private string resolveURLName()
+        {
+            if (this.isIOSPlatform())
+            {
+                return pickURLName(this.urlNameForIOS, this.urlNameForAndroid);
+            }
+
+            // Android and every other platform (editor, standalone) prefer the Android field,
+            // which keeps the earlier behaviour where only that field was read.
+            return pickURLName(this.urlNameForAndroid, this.urlNameForIOS);
+        }
+
+        private bool isIOSPlatform()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return true;
+            }
+#if UNITY_IOS
+            // In the editor with the iOS build target, the iOS link is the one to try out.
+            return Application.isEditor;
+#else
+            return false;
+#endif
+        }
+
+        private static string pickURLName(string preferred, string fallback)
+        {
+            string urlName = trimURLName(preferred);
+            if (0 < urlName.Length)
+            {
+                return urlName;
+            }
+
+            return trimURLName(fallback);
+        }
+
+        private static string trimURLName(string urlName)
+        {
+            // A blank or whitespace-only value does not count as a link.
+            return (urlName == null) ? string.Empty : urlName.Trim();
+        }
     }
 }
